The round and ranking tests repeat the same engine plumbing again and again. Every lives check reads the round's private "life" field by reflection in full. The wall-eye test moves each bubble onto the eye and steps by hand, with the explanation written only once. Both ranking tests load the scene and add an extra step themselves, and look up each label's text through a long inline lookup. This makes the assertions hard to read and easy to get slightly wrong in a new test. The tests should state what they check, with the plumbing written once. Every check must stay exactly as strong as it is now.

The test class already has small helpers for the engine stand-in: Run, Load, StartRound, Field, Flying, FirstBubble and Register. Several tests still spell out the same sequences inline. The lives count is read four times as Field<int>(Round.Instance, "life"), twice in the click test and twice in the wall-eye test. The wall-eye test first captures the WallEye position in a local. It then does the same thing twice: set a bubble's transform.position to that point and call Host.Step(0.02f). The comment about the overlap check sending OnTriggerEnter2D sits only beside the first of these. The two ranking tests each call Load("Ranking") followed by Host.Step(0.02f), but only one of them carries the comment saying why that extra step is needed. Both read label text through GameObject.Find(n).GetComponent<Text>().text, and the three-best test does it inside two Select lambdas.

None of this is wrong today. The cost is that each new test copies the plumbing, and the pieces drift. One ranking test explains the extra step and the other does not. The second eye placement has no comment at all. A test that forgets the extra ranking step would read labels before the scene's objects have started, and would likely fail in a confusing way.

I want four helpers, placed after Register so they sit with the other engine helpers. Lives() returns the round's life field. TouchEye(bubble) places a bubble on the wall eye and runs one step, and the overlap comment moves into it. ShowRanking() loads the Ranking scene and takes the extra step, and its comment moves with it. Label(name) returns a named Text's text. Because Label is a plain one-argument method, the three-best test can pass it to Select as a method group. That turns each of the two long assertions into a list of expected values and a list of label names.

I considered keeping the captured eye position in the wall-eye test and only wrapping the step. That keeps half the duplication and still needs a parameter for something every caller computes the same way. Looking WallEye up inside TouchEye is simpler. The one difference is timing: the lookup now happens after FirstBubble has stepped for a while, not once at the start. The wall eye is probably a fixed part of the scene and does not move, so the bubble lands on the same point. That assumption is worth keeping in mind if the eye ever starts to move. I am not touching the spawn test's own WallEye lookup, because it reads the eye's height for a different assertion.

The spawner's spawnInterval is also read by reflection in two tests. I am leaving it alone for now, so the change stays on lives, the eye and the ranking. The scene-button test calls Load("Ranking") without the extra step. That is deliberate, since it only needs the scene to exist before switching away, so it must not use ShowRanking.

Every assertion keeps its expected value and what it reads. In the click test, the normal bubble clicked first still leaves Lives() at 3, and the red bubble clicked next still brings it to 2. In the eye test, a red bubble placed by TouchEye must deactivate, leave an Effect(Clone) behind and keep lives at 3. A normal bubble placed the same way must then bring lives to 2. The ranking test registers scores 1, 12, 3 and 4. After ShowRanking, Score1 to Score3 must still read "12", "4", "3", and Name1 to Name3 must read "A", "B", "C". With a single row for Ann, Name1 reads "Ann" and Name2 reads "-", exactly as now.

The method group deserves a check. Select has overloads taking Func<string, TResult> and Func<string, int, TResult>. Label has one string parameter, so only the first applies and the result is an IEnumerable<string>, as the lambda gave. Assert.Equal then compares it to the string array element by element, as before.

No production code and no file outside this test class changes. The helpers are private static, like the existing ones, so nothing else can depend on them. The engine state is still reset in the constructor as before. The tests check the same things in the same order, with only the plumbing gathered in one spot.

@@ -83,6 +83,29 @@
         foreach (var row in rows) new Registration("Crab", new[] { "Score", "Name" }).Register(row.score.ToString(), row.name);
     }
 
+    /// <summary>
+    /// The lives the round has left, read from its private field.
+    /// </summary>
+    private static int Lives() => Field<int>(Round.Instance, "life");
+
+    private static void TouchEye(Bubble bubble)
+    {
+        // Once the bubble is placed on the eye, the next Step's overlap check sends
+        // OnTriggerEnter2D to both objects.
+        bubble.transform.position = GameObject.Find("WallEye").transform.position;
+        Host.Step(0.02f);
+    }
+
+    private static void ShowRanking()
+    {
+        Load("Ranking");
+        // Load's step only builds the scene; this step lets the scene's objects start before the
+        // labels are read.
+        Host.Step(0.02f);
+    }
+
+    private static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
     [Fact]
     public void LevelButtonLoadsTheRoundWithThatLevel()
     {
@@ -166,33 +189,28 @@
 
         Assert.False(normal.gameObject.activeSelf);
         Assert.Equal(normal.transform.position.y, GameObject.Find("Effect(Clone)").transform.position.y);
-        Assert.Equal(3, Field<int>(Round.Instance, "life"));
+        Assert.Equal(3, Lives());
         Bubble red = FirstBubble();
         red.MakeRedBubble();
         red.gameObject.SendMessage("OnMouseDown");
-        Assert.Equal(2, Field<int>(Round.Instance, "life"));
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
     public void AtTheWallEyeOnlyANormalBubbleCostsALife()
     {
         StartRound(1);
-        Vector3 eye = GameObject.Find("WallEye").transform.position;
         Bubble red = FirstBubble();
         red.MakeRedBubble();
-        // Once the bubble is placed on the eye, the next Step's overlap check sends
-        // OnTriggerEnter2D to both objects.
-        red.transform.position = eye;
-        Host.Step(0.02f);
+        TouchEye(red);
 
         Assert.False(red.gameObject.activeSelf);
         Assert.NotNull(GameObject.Find("Effect(Clone)"));
-        Assert.Equal(3, Field<int>(Round.Instance, "life"));
+        Assert.Equal(3, Lives());
         Bubble normal = FirstBubble();
         normal.ResetBubble();
-        normal.transform.position = eye;
-        Host.Step(0.02f);
-        Assert.Equal(2, Field<int>(Round.Instance, "life"));
+        TouchEye(normal);
+        Assert.Equal(2, Lives());
     }
 
     [Fact]
@@ -254,13 +272,10 @@
         // With "12" ranked above "4", this shows that scores are ordered as numbers; ordered as
         // text, "4" would come first.
         Register((1, "D"), (12, "A"), (3, "C"), (4, "B"));
-        Load("Ranking");
-        // Load's step only builds the scene; this step lets the scene's objects start before the
-        // labels are read.
-        Host.Step(0.02f);
-
-        Assert.Equal(new[] { "12", "4", "3" }, new[] { "Score1", "Score2", "Score3" }.Select(n => GameObject.Find(n).GetComponent<Text>().text));
-        Assert.Equal(new[] { "A", "B", "C" }, new[] { "Name1", "Name2", "Name3" }.Select(n => GameObject.Find(n).GetComponent<Text>().text));
+        ShowRanking();
+
+        Assert.Equal(new[] { "12", "4", "3" }, new[] { "Score1", "Score2", "Score3" }.Select(Label));
+        Assert.Equal(new[] { "A", "B", "C" }, new[] { "Name1", "Name2", "Name3" }.Select(Label));
     }
 
     [Fact]
@@ -342,11 +357,10 @@
     public void RankingWithFewerThanThreeRowsLeavesTheOtherSlots()
     {
         Register((5, "Ann"));
-        Load("Ranking");
-        Host.Step(0.02f);
-
-        Assert.Equal("Ann", GameObject.Find("Name1").GetComponent<Text>().text);
-        Assert.Equal("-", GameObject.Find("Name2").GetComponent<Text>().text);
+        ShowRanking();
+
+        Assert.Equal("Ann", Label("Name1"));
+        Assert.Equal("-", Label("Name2"));
     }
 
     [Fact]
